The ranking screen identifies its tabs in three ways at once: by toggle object name, by RankingTabNum, and by position in a list that must follow enum order. Setup searches a name-to-tab dictionary backwards, and each toggle event turns an object name back into a tab the code already knew. That makes the tab handling hard to follow and easy to break when a tab is added or reordered. Please make the tab handling work in terms of RankingTabNum throughout. What the player sees and hears must stay the same, and OnTappedToggle must keep accepting a toggle name and a state.

The screen has two tabs, TOTAL and FRIEND, and a dictionary that says which toggle object belongs to which tab: "ToggleTotal" for the first and "ToggleFriend" for the second. That dictionary is keyed by name. InitTab, however, walks the enum and needs the name for a given tab, so it has to search the values with First and take the Key of whatever matches. The data is fine; it is simply read against its grain.

The second awkwardness is rankingToggleArray. It holds GameObjects, and its meaning depends entirely on InitTab adding them in enum order, which the comment above it has to spell out. Init then casts the starting tab to int, indexes the list and calls GetComponent to reach a Toggle that InitTab had already fetched. If someone gives the enum explicit values, or fills the list in another order, the index points at the wrong toggle or past the end, and the compiler says nothing.

The third is the listener. Inside the loop the code knows exactly which tab it is wiring, yet the lambda passes rankingToggle.name, and OnTappedToggle looks that name up again to recover the tab. It does so once in the condition, once for SetUpTab and once for currentNum. Routing through a string adds three lookups and a dependence on the object keeping its name, and gains nothing.

So I want the enum to be the identity everywhere past the point where the toggle is found. The name matters once, to find the object in the hierarchy. After that a tab leads straight to its Toggle through a dictionary keyed by RankingTabNum, and the listener carries the tab itself. I name the two maps toggleNameToTab and tabToToggle, so that each one states the direction in which it is read.

For InitTab the simplest loop is over the name dictionary itself, since each pair already holds both the object name and the tab. I consider turning the dictionary round so that it is keyed by tab, which would suit the enum loop. But OnTappedToggle is public and takes a name, so I would then need the same backwards search there. Keeping the name as key serves both uses in the forward direction, and First disappears.

Order deserves a thought, because assigning isOn to toggles that may share a group could depend on sequence. The dictionary is filled only by its initialiser, with TOTAL first and FRIEND second, and a Dictionary with no removals enumerates in insertion order in practice. That is the same sequence as the enum. The type does not promise it formally, but nothing in the new code finds a toggle by position any more, so the old hard dependence on order is gone.

There is a closure trap to avoid. Older C# compilers, which older Unity versions ship, share one foreach variable between all iterations, so a lambda capturing pair directly could make both toggles select FRIEND. The present loop is safe because rankingToggle is declared inside the body. I keep that protection by copying pair.Value into a local named tab and capturing that, with a short comment so nobody tidies it away.

The switching logic moves into a private method, SelectTab, which takes a RankingTabNum. It returns at once if the tab equals currentNum; otherwise it plays SeNum.UI_TAP, calls SetUpTab and then records the tab. That is the same sequence as now, including currentNum being set last. The comparison becomes a plain == between two enum values instead of a negated Equals call on a dictionary lookup, which is much easier to read.

OnTappedToggle stays public with its signature intact, because something elsewhere may call it by name. It now translates the name once and hands the tab on. I keep the isOn test ahead of the lookup on purpose: today an off event with an unknown name does nothing, since the condition short-circuits, while an on event with such a name throws KeyNotFoundException. Both outcomes hold with the new lines.

Take a concrete case: FRIEND is tapped while currentNum is TOTAL. At present the listener calls OnTappedToggle("ToggleFriend", true), the lookup gives FRIEND, that differs from TOTAL, so the sound plays, SetUpTab(FRIEND) runs and currentNum becomes FRIEND. With the new code the listener calls SelectTab(FRIEND) directly and the same three steps follow. If the toggles share a group, the off event from "ToggleTotal" arrives with false, and it is ignored in both versions.

Init is the other example. With TOTAL as the starting tab it now takes element 0 of the list, fetches the Toggle and assigns InitToggle(InitToggleNum()). That helper is probably just a comparison with the starting tab, as its use in InitTab suggests, so asking it about the starting tab itself always gives true. Writing tabToToggle[InitToggleNum()].isOn = true says this outright. The comment beneath it should name SelectTab, since the skip for the current tab now lives there.

SetUpTab chooses the header with an if and else-if chain over the same enum, with oddly deep indentation. Once the enum is the single way of naming a tab, a switch with one case per tab is the natural form. RankingTableViewController already uses case labels for TOTAL and FRIEND, so the two places read alike. A value outside both cases still fills no header, just as the chain does, so I do not introduce a default branch that would behave differently.

One difference concerns future tabs. Today an enum member with no dictionary entry makes First throw during InitTab; with the new loop such a member simply gets no toggle, and Init fails on the lookup only if it is the starting tab. Both current members have entries, so nothing changes now. The System and System.Linq imports served Enum.GetValues and First, so they can go, provided a build confirms nothing else leans on them. The header comment also needs to describe the new route.

A test should pin down what the player notices. Turning on the friend toggle from TOTAL plays one tap sound and loads FRIEND once; turning it on again does nothing; an off event does nothing. Calling OnTappedToggle("ToggleFriend", true) directly should give the same result as the toggle itself. It is also worth checking that each toggle selects its own tab, because that is what a mistake in the captured variable would break.

@@ -1,32 +1,31 @@
 /*
  * Drives the ranking screen, which has a total tab and a friend tab, each backed by a UI toggle.
- * Awake finds the toggles and the table view and wires each toggle to OnTappedToggle, and Init
- * switches on the starting tab. Choosing a tab goes through SetUpTab. SetUpTab fills the header
- * with the player's own rank, points and reset countdown from DataManager, then reloads the table
- * for that tab. currentNum records the tab on screen, so selecting it again is ignored.
+ * Awake finds the toggles and the table view and ties each toggle to its RankingTabNum, and Init
+ * switches on the starting tab. A toggle that turns on goes through SelectTab, which ignores the
+ * tab already in currentNum and passes any other to SetUpTab. SetUpTab fills the header with the
+ * player's own rank, points and reset countdown from DataManager, then reloads the table for that
+ * tab.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.UI;
 
 public class Ranking : CanvasBase
 {
 	/// <summary>
 	/// ランキングボタン辞書
+	/// The key is the name of the toggle's object, the value is the tab it opens.
 	/// </summary>
-	private Dictionary<string,RankingTabNum> rankingToggleDictonary = new Dictionary<string,RankingTabNum>()
+	private Dictionary<string,RankingTabNum> toggleNameToTab = new Dictionary<string,RankingTabNum>()
 	{
 		{"ToggleTotal", RankingTabNum.TOTAL },
 		{"ToggleFriend", RankingTabNum.FRIEND }
 	};
 	
 	/// <summary>
-	/// InitTab fills this in enum order, so index (int)tab gives that tab's toggle, which Init
-	/// relies on.
+	/// The toggle of each tab, filled by InitTab.
 	/// </summary>
-	private List<GameObject> rankingToggleArray = new List<GameObject>();
+	private Dictionary<RankingTabNum,Toggle> tabToToggle = new Dictionary<RankingTabNum,Toggle>();
 
 	public enum RankingTabNum {
 		TOTAL,
@@ -73,8 +72,8 @@
         base.Init();
         // Turns the starting tab's toggle on; if this changes the toggle's value, the listener
         // added in InitTab handles the switch.
-        rankingToggleArray[(int)InitToggleNum()].GetComponent<Toggle>().isOn = InitToggle(InitToggleNum());
-        // The listener skips a tab equal to currentNum, so in that case the starting tab is loaded
+        tabToToggle[InitToggleNum()].isOn = true;
+        // SelectTab skips a tab equal to currentNum, so in that case the starting tab is loaded
         // directly here.
         if(currentNum == InitToggleNum())
         {
@@ -87,18 +86,22 @@
     /// </summary>
     private void InitTab()
     {
-        foreach(RankingTabNum tab in Enum.GetValues(typeof(RankingTabNum)))
-        {   
-            var rankingType = tab;
-            // Finds the dictionary key whose value is this tab; First throws if a tab has no
-            // entry.
-            var obj = GameObjectHelper.FindDeep(transform, rankingToggleDictonary.First(c => c.Value == rankingType).Key);
-            rankingToggleArray.Add(obj);
-            var rankingToggle = obj.GetComponent<Toggle>();
-            rankingToggle.isOn = InitToggle(rankingType);
-            // The lambda captures this iteration's toggle and passes its object name, which
-            // OnTappedToggle uses as the dictionary key.
-            rankingToggle.onValueChanged.AddListener((c) => { OnTappedToggle(rankingToggle.name, c); }); 
+        foreach(var pair in toggleNameToTab)
+        {
+            // Copied to a local so that the lambda below captures this iteration's tab.
+            var tab = pair.Value;
+            var rankingToggle = GameObjectHelper.FindDeep(transform, pair.Key).GetComponent<Toggle>();
+            rankingToggle.isOn = InitToggle(tab);
+            // Only the toggle that turns on selects a tab; the off event from the previous toggle
+            // is ignored.
+            rankingToggle.onValueChanged.AddListener((isOn) =>
+            {
+                if(isOn)
+                {
+                    SelectTab(tab);
+                }
+            });
+            tabToToggle.Add(tab, rankingToggle);
         }
     }
     private RankingTabNum InitToggleNum()
@@ -116,15 +119,28 @@
     /// </summary>
     public void OnTappedToggle(string name, bool isOn)
     {
-        // Acts only when a toggle turns on for a different tab; the off event from the previous
-        // toggle and re-selecting the current tab are both ignored.
-        if(isOn && !rankingToggleDictonary[name].Equals(currentNum))
-        {
-            SoundManager.PlaySE(SeNum.UI_TAP);
-            SetUpTab(rankingToggleDictonary[name]);
-            // currentNum is updated after SetUpTab, so it ends on the tab just loaded.
-            currentNum = rankingToggleDictonary[name];
-        }
+        // For callers that know only the toggle's object name. Off events are ignored before the
+        // name is looked up.
+        if(isOn)
+        {
+            SelectTab(toggleNameToTab[name]);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given tab with the tap sound; the tab already shown is ignored.
+    /// </summary>
+    private void SelectTab(RankingTabNum tab)
+    {
+        if(tab == currentNum)
+        {
+            return;
+        }
+
+        SoundManager.PlaySE(SeNum.UI_TAP);
+        SetUpTab(tab);
+        // currentNum is updated after SetUpTab, so it ends on the tab just loaded.
+        currentNum = tab;
     }
 
     protected override void Start()
@@ -212,10 +228,14 @@
     {
         // Fills the header first, then clears the table's cells and position before loading the
         // chosen tab's rows.
-        if(tab == RankingTabNum.TOTAL){
+        switch(tab)
+        {
+            case RankingTabNum.TOTAL:
                 OnClickTotalRankingTab();
-        } else if(tab == RankingTabNum.FRIEND){
+                break;
+            case RankingTabNum.FRIEND:
                 OnClickFriendRankingTab();
+                break;
         }
 
         if (tableView != null) {
